The hotspot frame's code for reading its initial layout item and for updating from another frame takes more steps than the work needs, with temporaries that exist only to be cast or passed on. The possible cast failure when reading the item is mentioned only inside the getter body. Make both members shorter and document that failure on the property. Results and exceptions must stay the same.

The getter of InitialLayoutItem has one decision to make: null when LayoutItems is empty, otherwise the last element as a HotspotLayoutItemDO. It spreads that over a braced early return, a local typed LayoutItemDO, and a separate return that casts the local. The local is never used for anything except the cast. UpdateObject has the same habit: it casts dependencyObject into updateObject and passes that straight to the base method. In both places a reader has to follow a name that carries no information.

I want each member to read as the single statement it is. For the getter, that means reading the count once and returning a conditional expression, with the cast applied directly to the indexed element. The cast has to stay a hard cast. An "as" conversion would be just as short, but it would turn a wrongly typed item into null, which callers could not tell apart from an empty hotspot. I also considered a LINQ last-or-default call, but it would need another import and would rest on how the collection enumerates, while the count and indexer are already used here.

Two inputs show that the getter's results hold. With an empty list, the present code sees a count of 0 and returns null; the new expression takes the null branch and never touches the indexer. With two hotspot items, the present code reads index 1 and returns the second item, and the new expression computes 2 - 1 and returns the same one. If that last item is some other kind of layout item, both forms throw InvalidCastException at the cast. GridViewFrameDO reads ViewFrameDO and ViewIsOwned directly off this property, so its declared type has to stay as it is, and it does.

In UpdateObject the tempting simplification is to pass dependencyObject through without any cast, or to drop the override altogether. I don't want either, because the cast is what guarantees that a source of another type is refused here, and the base class probably accepts a wider range. Keeping the cast inside the argument also leaves the argument's static type unchanged, so the same base method is chosen. The existing comment is slightly too strong, since a null reference passes a C# cast without throwing and goes on to the base call. The comment should say that only a non-null source of another type is rejected.

The getter's cast failure matters to whoever reads the property, so it belongs in an exception entry in its XML documentation, while the remark on why the last item is chosen can stay beside the code. Tests should pin down null for an empty list, the last item when there are several, and InvalidCastException for a last item of another type. UpdateObject is protected, so a test of its refusal would probably need a small derived class.

@@ -36,19 +36,17 @@
         /// Gets or sets the initial layout when we swap. <br/>
         /// Returns null if <see cref="ViewFrameDO"/> layoutitem list is empty, otherwise returns the last element.<br/>
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown on reading if the last layout item is not a <see cref="HotspotLayoutItemDO"/>.
+        /// </exception>
         public HotspotLayoutItemDO InitialLayoutItem
         {
             get
             {
-                if (this.LayoutItems.Count == 0)
-                {
-                    return null;
-                }
-
-                // The last item is returned, although the setter keeps at most one. Throws
-                // InvalidCastException if items added another way are not hotspot items.
-                LayoutItemDO retval = this.LayoutItems[this.LayoutItems.Count - 1];
-                return (HotspotLayoutItemDO)retval;
+                // The setter keeps at most one item, so the last one only matters if items
+                // were added another way.
+                int count = this.LayoutItems.Count;
+                return count == 0 ? null : (HotspotLayoutItemDO)this.LayoutItems[count - 1];
             }
             set
             {
@@ -84,9 +82,9 @@
         ///<inheritdoc />
         protected override bool UpdateObject(Common.DbDo dependencyObject)
         {
-            // Throws InvalidCastException unless the source is a HotspotViewFrameDO.
-            HotspotViewFrameDO updateObject = (HotspotViewFrameDO)dependencyObject;
-            return base.UpdateObject(updateObject);
+            // The cast is deliberate: it throws InvalidCastException for a non-null source
+            // that is not a HotspotViewFrameDO.
+            return base.UpdateObject((HotspotViewFrameDO)dependencyObject);
         }
 
         #endregion Protected Methods
